The tree built for a list of involved mounts is meant to cover all of them, but a listed mount is silently lost when the xlink leading to it sits inside a mount that is not listed. Callers then work on a tree with no sign that content is absent.

Every listed mount that xlinks can reach should appear, together with the mounts on the way to it. Lists that already work should give the same tree at no extra server loads. Listed mounts nothing leads to stay absent. Searching unlisted repositories may surface their load errors.

The class promises one server tree that spans all involved mounts, and the walk in ExplodeInvolvedMounts is where that promise is kept or broken. For each xlink it decides whether the content is needed, sets the node's RevInfo, and then, if isXlinkContentNeeded is false, goes straight to the next xlink. Nothing below that xlink is ever looked at. The header comment states the same rule: only targets in the involved list get their contents grafted, and the others get just their root revision.

That rule is fine as long as the list is closed upwards, meaning that every mount between the root and a listed mount is listed too. Nothing in these lines requires or checks that. If the list names a nested mount but not the one that carries it, the walk stops one level too early and the nested mount never shows up. No exception is thrown and nothing in the returned tree hints at it.

Take a root mount R with an xlink to M, where M holds an xlink to N, and a list of R and N. Under the present lines, the root's xlinks contain only M, because GetXlinks does not look below an xlink. M is not listed, so its node receives a RevInfo and the loop continues. The queue is then empty and the caller gets R with a bare M node. N is absent although it was asked for by name.

MissingFinder passes its involved mounts straight in and returns the tree as it comes. It probably compares that tree with something from the workspace, in which case files below N would look as if the server did not have them. Whether its list can really have such a gap still has to be checked, but this class documents only that the list is not empty and that element 0 is the root, so I want it to cope.

The most direct fix would be to derive the missing parents from the mount ids before walking. An id for an xlink is built from the xlink's GUID and the parent mount's id, so the ancestry is probably encoded in there. But the code here only builds ids and compares them, and I do not want to lean on an accessor I would be guessing at. The other simple option, loading every xlink recursively from the start, would make the common case pay for trees nobody asked for.

So I search lazily. The walk keeps a list of the involved ids it has not reached yet, and it puts unlisted xlinks aside in skippedMounts instead of forgetting them. Listed xlinks are handled first, in the same order as now. Only when the queue runs dry with ids still pending does EnqueueNextSkippedMount load one skipped mount recursively and, if it has xlinks of its own, hand it to the same loop. The search therefore stops soon after the last listed mount turns up.

With R and N listed, pendingMounts starts as N alone. M goes into skippedMounts, the queue empties, and M's content is loaded and its xlinks queued. N is then found, its content is grafted, pendingMounts drops to zero and the walk finishes. The result is R with M's content under the M node and N's content under the N node. With R, M and N all listed, M is expanded straight away, N follows from the normal queue, nothing is pending at the end, and the search never starts.

Grafting needs some care, because a skipped mount may turn out to lead nowhere. I do not want its content in the tree in that case, since an unlisted xlink should still carry only its root revision. Each MountInfo therefore remembers its xlink node, its loaded content and its parent, and grafting is postponed until a listed mount is reached beneath it. GraftWithAncestors climbs to the nearest mount already in the tree and copies children from there downwards. In the ordinary case the parent is already grafted, so this comes down to the single CopyChildren call made today.

The siblings of a mount on the way matter too. When M is queued, the loop goes through all of M's xlinks, not just the one to N, so each gets resolved and receives its RevInfo. Once M is grafted, the invariant stated above the RevInfo assignment still holds for everything in the result. Dropping out as soon as the last id is found would break it, which is why the pending count decides whether to search further only after the whole inner loop.

A search through unlisted xlinks also has no natural bound from the list, unlike the present walk. If an xlink target contains, directly or through others, an xlink back to the same repository and changeset, the search could go round for ever. IsRepeatedInItsPath refuses to put a mount aside if the same tree already appears above it. The root carries no changeset in its MountInfo, so a loop through the root is caught one lap later, which is enough to guarantee an end. Listed mounts are not subject to this check, so what works now is not cut short.

To identify a tree I need the changeset and repository together, and both error paths already write exactly that pair as text. I move that formatting into GetTreeSpec and use it for the two CSET_TREE_CANNOT_BE_LOADED messages as well as for the loop check. The texts keep their form, so changeset -1 still reads as -1, the at sign and the repository's display string.

There are a few small cases around the pending list. The root is loaded from the outset, so GetPendingMounts leaves out every entry equal to element 0, and a list that repeats the root does not trigger a pointless search. A nested mount listed twice is cleared in one go by RemoveAll. If pendingMounts is already empty when an unlisted xlink comes by, there is no reason to keep it, so it is not put aside at all.

The cost falls on lists with an id that no xlink leads to, for instance because the loaded changeset has no such xlink. Then every skipped mount is loaded recursively before the walk gives up and returns the tree without that mount, as it does now. A nested target that cannot be loaded during such a search also raises the existing exception where the caller used to receive an incomplete tree. I accept that: swallowing it would bring back the silent gap this is meant to close.

Tests should pin down the R, M, N case with only R and N listed, checking the content under both nodes and the revisions of M's other xlinks. A second test should list all three and assert that the item handler receives the same calls in the same order as before. I would add one where an unlisted sibling of M is searched in vain and keeps no children, one where an unlisted xlink points back to its own tree and the walk still ends, and one where the listed id does not exist anywhere and the rest of the tree comes back intact.

@@ -2,8 +2,9 @@
  * Builds one server tree that spans all involved mounts. The first mount's tree is loaded,
  * recursively, at the changeset loaded in the workspace. Xlink nodes are then visited breadth
  * first and each one is resolved. A resolved xlink gets its target tree's contents grafted in only
- * when its mount id is in the involved list; the others get only their target root revision.
- * Nested xlinks are queued from each grafted tree.
+ * when its mount id is in the involved list, or when an involved mount is found below it; the
+ * others get only their target root revision. Nested xlinks are queued from each grafted tree.
+ * Xlinks outside the list are searched only while some involved mount has not been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// The list must hold at least one mount, and element 0 is treated as the root. With a
-        /// single mount, no xlink is expanded.
+        /// single mount, no xlink is expanded. An xlink that is not in the list is expanded too
+        /// when it is on the way to a mount that is. A listed mount that no xlink leads to is left
+        /// out of the tree.
         /// </summary>
         public TreeNode GetTreeForInvolvedMounts(IList<MountPointWithPath> involvedMounts)
         {
@@ -53,7 +56,7 @@
             if (baseCset == -1)
             {
                 throw new CmClientException("CSET_TREE_CANNOT_BE_LOADED",
-                    string.Format("{0}@{1}", baseCset, mount.RepSpec.ToDisplayString()));
+                    GetTreeSpec(mount.RepSpec, baseCset));
             }
 
             return GetServerTree(mount.RepSpec, baseCset, true);
@@ -69,6 +72,13 @@
             // This gathers only the nearest xlink nodes, since GetXlinks does not look below an
             // xlink.
             mountInfo.Xlinks = GetXlinks(node);
+            // The root mount's content is the result tree itself, so it has nothing to graft.
+            mountInfo.IsGrafted = true;
+
+            List<MountPointId> pendingMounts = GetPendingMounts(involvedMounts);
+            // These xlinks are not in the list. Their content is loaded only if some involved
+            // mount is still pending once every listed xlink in reach has been expanded.
+            var skippedMounts = new Queue<MountInfo>();
 
             var queue = new Queue<MountInfo>();
             queue.Enqueue(mountInfo);
@@ -102,15 +112,26 @@
                     // is grafted in.
                     xlinkNode.RevInfo = xlinkContent.RevInfo;
 
-                    if (!isXlinkContentNeeded)
-                        continue;
-
-                    // The xlinked root's children now sit under the xlink node itself, so one tree
-                    // spans both repositories.
-                    CopyChildren(xlinkContent, xlinkNode);
-
                     var xlinkMountInfo = new MountInfo();
                     xlinkMountInfo.Mount = new MountPoint(xlinkMountId, resolvedXlink.RepSpec);
+                    xlinkMountInfo.ChangesetId = resolvedXlink.ChangesetId;
+                    xlinkMountInfo.Node = xlinkNode;
+                    xlinkMountInfo.Parent = mountInfo;
+
+                    if (!isXlinkContentNeeded)
+                    {
+                        if (pendingMounts.Count > 0 && !IsRepeatedInItsPath(xlinkMountInfo))
+                            skippedMounts.Enqueue(xlinkMountInfo);
+
+                        continue;
+                    }
+
+                    pendingMounts.RemoveAll(id => id.Equals(xlinkMountId));
+
+                    // The xlinked root's children now sit under the xlink node itself, so one tree
+                    // spans both repositories. Skipped mounts on the way here are grafted as well.
+                    xlinkMountInfo.Content = xlinkContent;
+                    GraftWithAncestors(xlinkMountInfo);
                     xlinkMountInfo.Xlinks = GetXlinks(xlinkContent);
 
                     // Mounts without nested xlinks are not queued, which ends that branch.
@@ -119,7 +140,27 @@
 
                     queue.Enqueue(xlinkMountInfo);
                 }
-            }
+
+                if (queue.Count == 0 && pendingMounts.Count > 0)
+                    EnqueueNextSkippedMount(skippedMounts, queue);
+            }
+        }
+
+        /// <summary>
+        /// These are the ids the walk still has to reach. The root mount is loaded from the start,
+        /// so it is left out even if the list repeats it.
+        /// </summary>
+        List<MountPointId> GetPendingMounts(IList<MountPointWithPath> involvedMounts)
+        {
+            var result = new List<MountPointId>();
+
+            foreach (MountPointWithPath mount in involvedMounts)
+            {
+                if (!mount.Id.Equals(involvedMounts[0].Id))
+                    result.Add(mount.Id);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -133,6 +174,39 @@
             {
                 if (xlinkMountId.Equals(mount.Id))
                     return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The mounts above go first, so the content always hangs from the result tree.
+        /// </summary>
+        void GraftWithAncestors(MountInfo mountInfo)
+        {
+            if (mountInfo.IsGrafted)
+                return;
+
+            GraftWithAncestors(mountInfo.Parent);
+            CopyChildren(mountInfo.Content, mountInfo.Node);
+            mountInfo.IsGrafted = true;
+        }
+
+        /// <summary>
+        /// Searching below a tree that already contains itself would never end. The root mount has
+        /// no changeset here and is not compared, so a loop through it is found one lap later.
+        /// </summary>
+        bool IsRepeatedInItsPath(MountInfo mountInfo)
+        {
+            string treeSpec = GetTreeSpec(mountInfo.Mount.RepSpec, mountInfo.ChangesetId);
+
+            MountInfo ancestor = mountInfo.Parent;
+            while (ancestor.Parent != null)
+            {
+                if (GetTreeSpec(ancestor.Mount.RepSpec, ancestor.ChangesetId) == treeSpec)
+                    return true;
+
+                ancestor = ancestor.Parent;
             }
 
             return false;
@@ -182,6 +256,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads skipped mounts one by one until one of them has xlinks to follow. The content is
+        /// kept aside, and it is grafted only if an involved mount is reached through it.
+        /// </summary>
+        void EnqueueNextSkippedMount(Queue<MountInfo> skippedMounts, Queue<MountInfo> queue)
+        {
+            while (skippedMounts.Count > 0)
+            {
+                MountInfo skipped = skippedMounts.Dequeue();
+                skipped.Content = GetServerTree(
+                    skipped.Mount.RepSpec, skipped.ChangesetId, true);
+                skipped.Xlinks = GetXlinks(skipped.Content);
+
+                if (skipped.Xlinks.Count == 0)
+                    continue;
+
+                queue.Enqueue(skipped);
+                return;
+            }
+        }
+
+        string GetTreeSpec(RepositorySpec repSpec, long csetId)
+        {
+            return string.Format("{0}@{1}", csetId, repSpec.ToDisplayString());
+        }
+
         TreeNode GetServerTree(
             RepositorySpec repSpec,
             long csetId,
@@ -202,17 +302,23 @@
             // A null tree from the server becomes CmClientException CSET_TREE_CANNOT_BE_LOADED,
             // with the message "cset@repspec".
             throw new CmClientException("CSET_TREE_CANNOT_BE_LOADED",
-                string.Format("{0}@{1}", csetId, repSpec.ToDisplayString()));
+                GetTreeSpec(repSpec, csetId));
         }
 
         /// <summary>
         /// This is a queue item that pairs a mount with the xlink nodes found directly under its
-        /// tree.
+        /// tree. It also keeps what is needed to graft the mount later. The root mount has no
+        /// parent, node, content or changeset.
         /// </summary>
         class MountInfo
         {
             internal MountPoint Mount;
             internal IList<XlinkTreeNode> Xlinks;
+            internal MountInfo Parent;
+            internal XlinkTreeNode Node;
+            internal TreeNode Content;
+            internal long ChangesetId;
+            internal bool IsGrafted;
         }
 
         WorkspaceInfo mWkInfo;
